The in-game timer has three problems. It rebuilds its text every frame even though the display only changes once a second. It keeps counting in minutes forever, so a long session shows something like 62' 05" instead of 1h 02' 05". And while a dialog is open at startup it shows nothing meaningful until the clock first ticks.

The timer should show the real elapsed time from the moment it registers. It should switch to hours past sixty minutes, keeping the existing minute and second style. Its formatting should live in one place so it can be tested on its own.

Today `Update` adds `Time.deltaTime` to `model.TotalTime` whenever `TimerActivated` is true, no dialog is running and the pause menu is closed. In that same branch it rebuilds `view.TimeSinceLaunchText.text` on every frame.

The text is assembled twice, once in each branch of an `if` on `Mathf.FloorToInt(model.TotalTime % 60) > 9`. The only difference between the branches is a literal "0" inserted before the seconds. Minutes come from `Mathf.FloorToInt(model.TotalTime / 60)` with no upper bound.

At sixty frames per second, the text gets the same value about sixty times before it changes. Each of those writes concatenates several boxed ints into a new string and hands it to the text component, which probably marks itself dirty and rebuilds its mesh.

The duplication also makes the format awkward to extend. Adding an hours field to the current shape would mean four nearly identical concatenations.

There is also a gap at startup. The text is written only inside the guarded branch of `Update`, so nothing writes it until the first frame that passes all three conditions. If a dialog opens as the scene loads, which `DialogView.IsRunning` suggests happens, the label shows whatever it held beforehand, probably placeholder text from the prefab. The same happens if `model.TotalTime` already holds a value when the mediator registers: it is not shown until the clock moves.

My plan has three parts. First, split the display out of `Update` into a private `refreshTimeText` that floors `model.TotalTime` to whole seconds. It compares that value with a new `lastDisplayedSecond` field and writes the text only when the second has changed. Second, put the formatting itself into a pure static `FormatElapsedTime(int totalSeconds)` that returns the string. Third, call `refreshTimeText` at the end of `OnRegister`, so the label is correct before the first tick whether or not a dialog is running.

The field starts at -1, a value no elapsed time can floor to. That means the first call always writes, including at zero seconds.

Formatting from the integer second is equivalent to the present arithmetic for the values the timer produces. For a non-negative time t, `Mathf.FloorToInt(t % 60)` equals `floor(t) % 60`. `Mathf.FloorToInt(t / 60)` equals `floor(t) / 60` in integer division.

With 125.7 s, the present lines give 2 minutes and 5 seconds. Five is not greater than 9, so the else branch yields 2' 05". The new code floors to 125 and computes 125 / 60 = 2 and 125 % 60 = 5. `ToString("00")` pads the seconds, which also gives 2' 05". With 601 s both versions give 10' 01". For anything under an hour the visible output is unchanged.

The single deliberate difference is at an hour and beyond. With 3725.4 s the present code shows 62' 05". The new code computes 1 hour, (3725 % 3600) / 60 = 2 minutes and 5 seconds, and shows 1h 02' 05". Once hours appear, the minutes are zero-padded as well, so the columns stay readable. Exactly 3600 s gives 1h 00' 00".

I considered keeping the per-frame write and only adding the hour case. That fixes the display but leaves the waste and the two near-duplicate branches. I also considered throttling with a time accumulator that refreshes once `deltaTime` sums past 1. That can drift out of step with the floored value and show a second late. Comparing the floored second is exact and needs no extra state beyond one int.

I am making the formatter public and static because it depends only on its argument. That keeps it away from the injected `view` and `model`, so it can be tested without a scene or the injection context. It adds a name to the class without changing anything that exists. The mediator binding in the context still binds `RemainingBinderView` to this mediator unchanged, and the signal wiring stays the same.

On edge cases, if another part of the program resets `model.TotalTime`, for example to zero, the floored second differs from `lastDisplayedSecond` and the next refresh rewrites the label. When `stopTimer` runs on the win signal, `Update` stops calling the refresh, so the label keeps the last second shown, as it does today. With the pause menu or a dialog open, neither the time nor the text moves, again as today. The `Update` summary gets one sentence saying the label is refreshed only when the displayed second changes. The zero-padding comment moves onto the formatter and is extended to describe the hour form.

A test should pin down the exact format for 0, 9, 10, 59, 60, 125, 601, 3599, 3600 and 3725 seconds. In particular, 3599 should give 59' 59" and 3600 should give 1h 00' 00". A second test could drive `refreshTimeText` with two times inside the same second and check that the text is written once.

@@ -16,6 +16,15 @@
         /// Set to false by the win signal and never set back to true here.
         /// </summary>
         private bool TimerActivated = true;
+
+        /// <summary>
+        /// Whole second last written to the timer text, or -1 when nothing has been written yet.
+        /// The text is rebuilt only when this value changes.
+        /// </summary>
+        private int lastDisplayedSecond = -1;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
 
         [Inject]
         public RemainingBinderView view { get; set; }
@@ -43,6 +52,9 @@
             foundBinderSignal.AddListener(updateView);
             failureRulesSignal.AddListener(updateView);
             updateSourceSignal.AddListener(launchUpdate);
+
+            // Show the current elapsed time right away, even if a dialog keeps the clock still.
+            refreshTimeText();
         }
 
         public override void OnRemove()
@@ -55,25 +67,50 @@
 
         /// <summary>
         /// Unity calls Update every frame. Time accumulates only while no dialog is running and the
-        /// pause menu is closed.
+        /// pause menu is closed. The timer text is refreshed only when the displayed second changes.
         /// </summary>
         private void Update()
         {
             if (TimerActivated && !DialogView.IsRunning && !MenuScreenView.IsPauseMenuActive)
             {
                 model.TotalTime += Time.deltaTime;
+                refreshTimeText();
+            }
+        }
 
-                // Seconds are zero-padded below 10. For example, 125.7 s shows 2' 05" and 601 s
-                // shows 10' 01".
-                if (Mathf.FloorToInt(model.TotalTime % 60) > 9)
-                {
-                    view.TimeSinceLaunchText.text = Mathf.FloorToInt(model.TotalTime / 60) + "\' " + Mathf.FloorToInt(model.TotalTime % 60) + "\"";
-                }
-                else
-                {
-                    view.TimeSinceLaunchText.text = Mathf.FloorToInt(model.TotalTime / 60) + "\' 0" + Mathf.FloorToInt(model.TotalTime % 60) + "\"";
-                }
+        /// <summary>
+        /// Writes model.TotalTime to the timer text, but only when the whole second shown has
+        /// changed, so the string is not rebuilt every frame.
+        /// </summary>
+        private void refreshTimeText()
+        {
+            int totalSeconds = Mathf.FloorToInt(model.TotalTime);
+            if (totalSeconds == lastDisplayedSecond)
+            {
+                return;
             }
+
+            lastDisplayedSecond = totalSeconds;
+            view.TimeSinceLaunchText.text = FormatElapsedTime(totalSeconds);
+        }
+
+        /// <summary>
+        /// Formats a duration given in whole seconds. Seconds are always zero-padded. Below one hour
+        /// the minutes are not padded: 125 s shows 2' 05" and 601 s shows 10' 01". From one hour on,
+        /// hours are added and minutes are zero-padded: 3725 s shows 1h 02' 05".
+        /// </summary>
+        public static string FormatElapsedTime(int totalSeconds)
+        {
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return hours + "h " + minutes.ToString("00") + "\' " + seconds.ToString("00") + "\"";
+            }
+
+            return minutes + "\' " + seconds.ToString("00") + "\"";
         }
 
 
